The hot key tests leave gaps in how keys behave over time. The two external camera keys are only ever pressed in the same frame, so nothing shows that each works alone. After the switch to the driving camera only the third recorded call is looked at, so stray extra calls would pass. No test presses a dumper key again after it has already worked. We want tests that can check several presses one after another, each against exactly the calls it causes, and that cover these cases. All existing checks must stay at least as strict.

The recorder collects everything into one growing Calls list. That suits a test that presses keys once and looks once, but it gets awkward as soon as a test has a second step. The camera test shows this: it first compares the whole list with SetCamera EXTERNAL and SetCamera EXTERNAL 1, then presses S and falls back to recorder.Calls[2], because the earlier entries are still there.

That index is a real weakness. Suppose the S frame yields SetDrivingCamera followed by another SetCamera EXTERNAL, for instance because T is still held down. The list then has four entries, Calls[2] is still SetDrivingCamera, and the test passes. What the test should say is that this frame causes SetDrivingCamera and nothing else.

The same test sets T and raw code 350 in one frame. The combined list shows that both requests are made, but not which key makes which, and the Rearviews check that follows cannot tell whether T alone is enough to turn the map off. A mistake that swaps the two keys would go unnoticed as long as the order of calls came out the same.

My answer is to let the recorder hand over what it has gathered since the last look and start afresh. I add TakeCalls for that, returning a copy and clearing Calls. The copy matters: if it returned Calls itself and then cleared it, every assertion would see an empty list. I leave Calls public and unchanged, so a test that wants the full history can still read it.

I considered simply comparing the full history at each step, which needs no new member. It works, but every later assertion repeats all the earlier entries, and a failure in step three prints steps one and two as well. Calling Calls.Clear() by hand between steps is another way, but it is easy to forget, and forgetting it makes the next expectation misleading. Taking the calls as part of the assertion ties the two together.

Pressing several keys in turn also needs releases. The dumper test already does this by hand: it sets the button false, runs a frame, sets it true and runs a frame. I put the press, frames, release and frame into TapButton and TapKey. TapButton takes the action as an int, matching the cast the tests already use for SetButton, and has an optional number of held frames with a default of one. TapKey needs no such option, since no case I am adding holds a raw key on purpose.

In the dumper waiting test I keep the explicit release before the new press, because the button is still down from the earlier part. Only the final press becomes a tap. The expected list is still the single SetDumpersEmptyFromUser, but the check now comes after the release frame, so it also says that letting go of the key causes no second call. That is slightly stricter than before and fits the comment above it, which says the press is recorded once.

The new dumper test holds LOADLEVEL50 for three frames and expects one SetDumpersLoadLevel50, then taps EMPTYDUMPER and expects one SetDumpersEmptyFromUser, then taps LOADLEVEL50 again and expects one SetDumpersLoadLevel50. With a plain list the last step would have to compare three entries; here it compares one. I put the empty key between the two load presses on purpose, as it is how an instructor would probably use them and the second load request then clearly asks for a change. This relies on the keys reacting to a press and not to a button being down, which I expect but which the run has to confirm.

The new camera test goes through T, S and 350 separately. T must give only SetCamera EXTERNAL with Rearviews off, S only SetDrivingCamera with Rearviews on, and 350 only SetCamera EXTERNAL 1. I assert the map after T and S but not after 350: the combined press establishes that the map goes off, and I would rather pin the position argument there than guess at a map effect for that key. That T alone turns the map off is an inference too, though a likely one, and it is worth a test.

In the existing camera test I switch both call checks to TakeCalls, so the S step becomes an exact comparison while T and 350 are still held. Both Rearviews assertions stay as they are. Nothing here touches the program itself: the recorder's replies, its Ready method and the way the station is started are the same, so a failure in the new cases points at the keys.

@@ -44,6 +44,16 @@
         /// </summary>
         public event ServiceInitializationFailed OnServiceFailed { add { } remove { } }
         public void Ready() => OnServiceReady?.Invoke(this);
+        /// <summary>
+        /// Hands over the calls recorded since the last take and starts the list afresh, so a test
+        /// can check several presses in turn.
+        /// </summary>
+        public List<string> TakeCalls()
+        {
+            var taken = new List<string>(Calls);
+            Calls.Clear();
+            return taken;
+        }
 
         public void SetModifier(EnvironmentParams.TDaytime daytime) => Calls.Add("SetModifier " + daytime);
         public void SetModifier(EnvironmentParams.TWeather weather) => Calls.Add("SetModifier " + weather);
@@ -183,6 +193,26 @@
         return Simulation.Start(("Configuration_SimulatorMode", "Instructor"), ("Product_Root", ""), ("Product_Key", "TM"));
     }
 
+    /// <summary>
+    /// Holds a hot key's button for the given number of frames, then releases it for one frame.
+    /// </summary>
+    private static void TapButton(int action, int heldFrames = 1)
+    {
+        ReInput.SetButton(action, true);
+        EngineHost.RunFrames(heldFrames);
+        ReInput.SetButton(action, false);
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>Presses a raw key for one frame, then releases it for one frame.</summary>
+    private static void TapKey(WindowsKeyboardKeyCode key)
+    {
+        ReInput.SetKey(key, true);
+        EngineHost.RunFrame();
+        ReInput.SetKey(key, false);
+        EngineHost.RunFrame();
+    }
+
     [Fact]
     public void InstructorHotKeysCallTheirServices()
     {
@@ -235,9 +265,26 @@
         // Ready; only that press is recorded, once.
         ReInput.SetButton((int)Action.EMPTYDUMPER, false);
         EngineHost.RunFrame();
-        ReInput.SetButton((int)Action.EMPTYDUMPER, true);
-        EngineHost.RunFrame();
-        Assert.Equal(new[] { "SetDumpersEmptyFromUser" }, recorder.Calls);
+        TapButton((int)Action.EMPTYDUMPER);
+        Assert.Equal(new[] { "SetDumpersEmptyFromUser" }, recorder.TakeCalls());
+    }
+
+    [Fact]
+    public void EachPressOfADumperKeyCallsOnce()
+    {
+        var recorder = new Recorder();
+        StartInstructor(recorder);
+        recorder.Ready();
+
+        // Holding the key over several frames is still one press.
+        TapButton((int)Action.LOADLEVEL50, 3);
+        Assert.Equal(new[] { "SetDumpersLoadLevel50" }, recorder.TakeCalls());
+
+        // After the dumpers are emptied, the same load key works again.
+        TapButton((int)Action.EMPTYDUMPER);
+        Assert.Equal(new[] { "SetDumpersEmptyFromUser" }, recorder.TakeCalls());
+        TapButton((int)Action.LOADLEVEL50);
+        Assert.Equal(new[] { "SetDumpersLoadLevel50" }, recorder.TakeCalls());
     }
 
     [Fact]
@@ -253,14 +300,33 @@
         ReInput.SetKey(WindowsKeyboardKeyCode.T, true);
         ReInput.SetKey((WindowsKeyboardKeyCode)350, true);
         EngineHost.RunFrame();
-        Assert.Equal(new[] { "SetCamera EXTERNAL", "SetCamera EXTERNAL 1" }, recorder.Calls);
+        Assert.Equal(new[] { "SetCamera EXTERNAL", "SetCamera EXTERNAL 1" }, recorder.TakeCalls());
         // With the external camera chosen, the Rearviews map is off.
         Assert.False(maps.IsMapEnabled("Rearviews"));
 
         // S switches back to the driving camera and turns the Rearviews map on again.
         ReInput.SetKey(WindowsKeyboardKeyCode.S, true);
         EngineHost.RunFrame();
-        Assert.Equal("SetDrivingCamera", recorder.Calls[2]);
+        Assert.Equal(new[] { "SetDrivingCamera" }, recorder.TakeCalls());
         Assert.True(maps.IsMapEnabled("Rearviews"));
     }
+
+    [Fact]
+    public void CameraKeysWorkOneAtATime()
+    {
+        var recorder = new Recorder();
+        var maps = (InputMapSystem)StartInstructor(recorder).Resolve<IInputMapService>();
+
+        TapKey(WindowsKeyboardKeyCode.T);
+        Assert.Equal(new[] { "SetCamera EXTERNAL" }, recorder.TakeCalls());
+        Assert.False(maps.IsMapEnabled("Rearviews"));
+
+        TapKey(WindowsKeyboardKeyCode.S);
+        Assert.Equal(new[] { "SetDrivingCamera" }, recorder.TakeCalls());
+        Assert.True(maps.IsMapEnabled("Rearviews"));
+
+        // Only raw key code 350 asks for a position.
+        TapKey((WindowsKeyboardKeyCode)350);
+        Assert.Equal(new[] { "SetCamera EXTERNAL 1" }, recorder.TakeCalls());
+    }
 }
